Shared code can only reach push registration, country lookup, the app badge and fingerprint unlock through IGMPlatformHelper, which also carries every other platform service. A class that only sets the badge has to depend on the whole interface, and a test stand-in for it has to supply every member. The push members are also split between two regions. We want each of these four areas to be usable as a small contract of its own. Existing platform implementations and all callers of IGMPlatformHelper must keep compiling and behaving exactly as they do now.

IGMPlatformHelper is one flat interface with two regions. The Notifications region holds only RegisterForPushNotifications and UnregisterPushNotifications, and General takes everything else. So General has DetectCountry beside GetPhoneNumber, HasFlagForCountry beside NativeLog, and the badge members beside GetCustomPreference. The regions are just folding marks: they give a consumer no way to say that it needs only one of these things.

The header comment gives a concrete case: UserDataService calls SetAppBadgeNumber after each successful check-in. For that one call, the type it has to know is the full helper. Anyone testing such a class must write a stand-in that also answers for phone numbers, fingerprints and country flags, or bring in a mocking library to avoid doing so. The cause is the shape of the contract, not any method in it.

The members that clearly belong together are also scattered. Push registration is in its own region, while SupportsExtendedPushFormat sits after GetAppVersion's neighbourhood in General and AuthorizePushNotificationsIfNeeded sits beside the location prompt. Country detection, the flag check and the flag file names sit in three separate spots. Someone implementing push for a new platform has to hunt through the interface to find out what push involves.

I split out four contracts: IGMPlatformPush, IGMPlatformCountries, IGMPlatformBadge and IGMPlatformFingerprint. IGMPlatformHelper then extends all four. I choose these because each is a closed set with an obvious single purpose, and because their members share nothing with the rest. The common prefix makes it plain that they are parts of the same helper.

The alternative the code itself suggests is to add more regions and sort the members into them. That would make the file easier to read, but a consumer would still depend on everything, so it leaves the real problem alone. Going the other way, splitting every last member into a role, would produce contracts for leftovers such as GetCustomPreference or PointsToPixels that nobody would ask for by themselves. Those stay where they are, under General.

I also rule out removing the moved members from IGMPlatformHelper without inheritance. Existing code calls them on that type, and an interface that extends another exposes its members directly, so helper.SetAppBadgeNumber(3) resolves by ordinary member lookup just as it does today. With inheritance, callers need no cast and no new using, since the new contracts live in the same QUAVOVEL.Dependencies namespace.

The implementers matter just as much. The Android class GMPlatformHelperDroid declares only IGMPlatformHelper as its interface and provides methods such as DetectCountry, AuthorizePushNotificationsIfNeeded, DecrementAppBadgeNumber and CanUseFingerprintUnlock as ordinary public methods. Public methods satisfy inherited interface members by signature, so that class automatically implements the four smaller contracts too. It would be different for a method written as an explicit implementation qualified with IGMPlatformHelper, because the qualifier must name the interface that declares the member. Any other platform's helper probably follows the same public style, but that still has to be checked by building it.

Signatures have to move verbatim, optional parameters included. DetectCountry keeps skipGPS = false, because the default is taken from the declaration the caller binds to. A call to DetectCountry() through IGMPlatformHelper passes false under the present declaration. Under the new one the lookup finds the same method on IGMPlatformCountries and still passes false. DetectCountry(true) passes true in both cases.

Here is a second example, from the testing side. Suppose a class takes its badge dependency through the constructor and a test gives it a small fake that records the last number. Today that fake must be an IGMPlatformHelper, so recording a 3 also means writing GetCustomPreference, UnlockWithFingerprint and all the others. With IGMPlatformBadge as the parameter type, the fake has exactly three methods, SetAppBadgeNumber, DecrementAppBadgeNumber and IncrementAppBadgeNumber, and it still receives 3.

There is one trap in how a consumer obtains the smaller contract. As far as I know, the Xamarin.Forms DependencyService keeps its shared instance per requested type, so asking it for IGMPlatformBadge and elsewhere for IGMPlatformHelper would probably create two helper objects. If a platform helper keeps any state, that would matter. So the header comment advises obtaining the implementation as IGMPlatformHelper and passing it on as the narrower type, which is an implicit reference conversion.

For the placement of borderline members, I keep the location prompt on IGMPlatformHelper: AuthorizeLocationServiceIfNeeded is about location in general, not about country names or flags. AuthorizePushNotificationsIfNeeded goes with push, since asking permission is part of getting registered. SupportsExtendedPushFormat goes there too, as it only says something about push. GetPhoneNumber stays in General even though it sits next to country detection, because it is about the device's number.

The doc comments travel with their members. The note on SetAppBadgeNumber receiving the user action count, the one on skipping GPS and the one on the fingerprint callback remain true word for word, so I leave their text alone. Each new contract gets a one-sentence summary. With push gone from the main interface, the Notifications region would be empty, so it goes as well. The file header's opening claim that shared code gets one interface stays correct, because IGMPlatformHelper still offers everything; it just needs the extra explanation of the four parts.

Nothing happens at run time that did not happen before: there are only declarations here, no logic. What a caller can notice is limited to four additional public types and to reflection, where asking IGMPlatformHelper's own type for its declared methods no longer lists the moved ones. Assemblies that use the interface should be rebuilt together with it, which is presumably how the shared project and the platform projects are built anyway.

The main check is therefore the compiler: the shared project and each platform project must build untouched. Beyond that, a small test can pin the relationship by assigning an IGMPlatformHelper to a variable of each of the four types, and by asserting that a fake implementing only IGMPlatformBadge receives the number passed to SetAppBadgeNumber. A further check worth having is that DetectCountry() called through both IGMPlatformHelper and IGMPlatformCountries delivers false for skipGPS, so that nobody later gives the two routes different defaults.

@@ -3,6 +3,10 @@
  * measuring, country and phone detection, native alerts, toasts and notifications, permission
  * prompts, delayed invocation, analytics tracking, badge control, fingerprint unlock and status
  * bar styling. UserDataService calls SetAppBadgeNumber after each successful check-in.
+ *
+ * Push, countries, badge and fingerprint are contracts of their own, which IGMPlatformHelper
+ * extends. Code that needs only one of them can take that type: get the implementation as
+ * IGMPlatformHelper and pass it on as the narrower contract.
  */
 using System;
 using QUAVOVEL.Location;
@@ -16,16 +20,71 @@
 
 namespace QUAVOVEL.Dependencies
 {
-	public interface IGMPlatformHelper
-	{	
-		#region Notifications
-
+	/// <summary>
+	/// Push registration, the push permission prompt and the supported push format.
+	/// </summary>
+	public interface IGMPlatformPush
+	{
 		void RegisterForPushNotifications();
 
 		void UnregisterPushNotifications();
 
-		#endregion
+		void AuthorizePushNotificationsIfNeeded();
 
+		bool SupportsExtendedPushFormat();
+	}
+
+	/// <summary>
+	/// Country detection, localized country names and country flags.
+	/// </summary>
+	public interface IGMPlatformCountries
+	{
+		/// <summary>
+		/// Passing true asks for detection without GPS; the country comes back as a string.
+		/// </summary>
+		Task<string> DetectCountry(bool skipGPS = false);
+
+		Dictionary<string, string> GetLocalizedCountries();
+
+		bool HasFlagForCountry(string countryCode);
+
+		string GetFlagFileNameForCountry(string iso);
+
+		List<string> GetAvailableCountryFlags();
+	}
+
+	/// <summary>
+	/// Control of the number shown on the app badge.
+	/// </summary>
+	public interface IGMPlatformBadge
+	{
+		/// <summary>
+		/// Receives the user action count from each successful check-in.
+		/// </summary>
+		void SetAppBadgeNumber(int number);
+
+		void DecrementAppBadgeNumber();
+
+		void IncrementAppBadgeNumber();
+	}
+
+	/// <summary>
+	/// Availability and use of fingerprint unlock.
+	/// </summary>
+	public interface IGMPlatformFingerprint
+	{
+		bool CanUseFingerprintUnlock();
+
+		/// <summary>
+		/// Returns a bool and reports the outcome through the callback as a
+		/// FingerprintAuthorizationStatus.
+		/// </summary>
+		bool UnlockWithFingerprint(string reason, Action<FingerprintAuthorizationStatus> callback);
+	}
+
+	public interface IGMPlatformHelper
+		: IGMPlatformPush, IGMPlatformCountries, IGMPlatformBadge, IGMPlatformFingerprint
+	{	
 		#region General
 
 		double GetTopScreenMargin();
@@ -47,11 +106,6 @@
 
 		void HideBusyIndicator();
 
-		/// <summary>
-		/// Passing true asks for detection without GPS; the country comes back as a string.
-		/// </summary>
-		Task<string> DetectCountry(bool skipGPS = false);
-
 		string GetPhoneNumber();
 
 		void CallCompany(string phoneNumber, string displayName);
@@ -60,10 +114,6 @@
 
 		string GetAppVersion();
 
-		bool SupportsExtendedPushFormat();
-
-		bool HasFlagForCountry(string countryCode);
-
 		void NativeLog(string format, params object[] args);
 
 		float FontSizeThatFits(Size containerSize, string text, float minFont, float maxFont);
@@ -71,12 +121,6 @@
 		string GetNativeLocalizedString(string key);
 
 		string GetNativeLocalizedAndFormattedString(string key, string[] args);
-
-		string GetFlagFileNameForCountry(string iso);
-
-		List<string> GetAvailableCountryFlags();
-
-		Dictionary<string, string> GetLocalizedCountries();
 
 		/// <summary>
 		/// The three native alert methods are marked obsolete, so each use raises a compiler
@@ -92,8 +136,6 @@
 		Task DisplayNativeAlertWithFeedback(string title, string message, string yes, string no, Action<bool> callback);
 
 		void AuthorizeLocationServiceIfNeeded();
-
-		void AuthorizePushNotificationsIfNeeded();
 
 		/// <summary>
 		/// Runs the action after the delay, on the main thread unless mainThread is false.
@@ -123,24 +165,7 @@
 		/// </summary>
 		void DisplayNativeToast(string title, GMToastType type, string message = null);
 		
-		/// <summary>
-		/// Receives the user action count from each successful check-in.
-		/// </summary>
-		void SetAppBadgeNumber(int number);
-
-		void DecrementAppBadgeNumber();
-
-		void IncrementAppBadgeNumber();
-
 		T GetCustomPreference<T>(string key);
-
-		bool CanUseFingerprintUnlock();
-
-		/// <summary>
-		/// Returns a bool and reports the outcome through the callback as a
-		/// FingerprintAuthorizationStatus.
-		/// </summary>
-		bool UnlockWithFingerprint(string reason, Action<FingerprintAuthorizationStatus> callback);
 
 		/// <summary>
 		/// Updates the status bar for the given page, animated unless false is passed.
